The numeric parameters of the computer steps are turned into integers with a bare parse. Text that isn't a number fails with a generic format error that doesn't say which parameter was wrong. Negative display sizes, negative shutdown delays and ports above 65535 are accepted silently and handed to the runtime. A date-and-time port whose expression resolves to empty text throws, even though an empty port field already reads as 0. Bad values should be rejected with a message that names the parameter. A port that resolves to nothing should behave like an empty one.

Five of the six numeric properties on these binders work the same way. `RWidth`, `RHeight`, `RDepth` and `RFrequency` on `DisplayBinder`, and `RTime` on `ShutdownRestartBinder`, pass their text through `RFilter` and then straight into `int.Parse`. `RPort` on `SetDateAndTimeBinder` returns 0 when `Port` is null or empty and otherwise calls `int.Parse(Resolve(Port))`. Nothing checks whether the parsed number makes sense for what it describes.

That leaves two weaknesses. The first is the error itself. When a user types "abc" for a width, or an expression resolves to something that isn't a number, `int.Parse` throws a `FormatException`. Its standard message names neither the parameter nor the offending text, so someone looking at a failed step has no idea which field to fix.

The second is range. "-800" for `Width` parses happily to -800, and a `Time` of "-5" gives a negative delay. A `Port` of "70000" becomes 70000, which is not a valid port at all. These values travel on to the display, shutdown and time-sync runtimes, which probably either fail obscurely or do something odd.

`RPort` also has a gap of its own. Its guard tests the raw `Port` string, not the resolved one. The comment says the property is read before the runtime checks `IsServer`, so a non-server step reads it too. If `Port` holds an expression that resolves to empty text, say a variable that was never set, `int.Parse("")` throws. That breaks a step that never meant to use a port.

I want one small helper, an internal static class in this file. It takes the resolved text, a parameter name and an inclusive minimum and maximum. It uses `int.TryParse`. When the text doesn't parse, it throws a `FormatException` whose message quotes the text and names the parameter. When the value falls outside the bounds, it throws an `ArgumentOutOfRangeException` carrying the name and the value. I keep `FormatException` for unparseable text so code that already catches that type still works. I use the two-argument `TryParse` overload so culture handling stays exactly as `int.Parse` has it today. One side effect is that overflow now reports as a `FormatException` with a named message instead of an `OverflowException`. That is an acceptable difference for text that was never a usable number. I considered copying checks into each property, but six copies of the same few lines would drift apart, and a shared helper keeps the messages identical.

The bounds follow what each value means. Width, height and depth must be at least 1. A zero or negative size is never a real mode. Frequency may be 0, because zero is a common way of asking for the device default and I don't want to break steps that rely on it. `RTime` may be 0, which means immediately, but not negative. `RPort` accepts 0 through 65535. Today an explicit "0" yields 0, and 0 is what an empty port reads as, so rejecting it would break existing steps. `RPort` also moves to a full getter: after resolving, empty or whitespace-only text returns 0, just as an empty raw field does. I extend the comment so it no longer implies that only the raw field can be empty.

Some examples. Today `Width` "-800" yields -800; afterwards it throws an `ArgumentOutOfRangeException` naming "Width". Today a `Port` expression that resolves to "" throws a `FormatException` from `int.Parse`; afterwards `RPort` returns 0. "70000" goes from 70000 to an out-of-range error, while "123" for a port or "1920" for a width comes back unchanged. The string properties `RDevice`, `RRemoteMachine` and `RTimeServer` are left alone.

Tests should cover a valid value passing through, the boundary values 0 for frequency and time and 65535 for port, and a negative or oversized value in each class raising the range error with the right parameter name. They should also check that non-numeric text raises `FormatException` with the text in the message. For the port, a raw empty value and a value that resolves to whitespace should both return 0.

@@ -4,6 +4,26 @@
 
 namespace AutoMate.Plugins.SystemPlugin.Binders.Computer
 {
+    /// <summary>Turns the resolved text of a numeric step parameter into a checked integer.</summary>
+    internal static class BinderNumbers
+    {
+        public static int Parse(string text, string name, int minimum, int maximum)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(
+                    string.Format("The value '{0}' of {1} is not a whole number.", text, name));
+            }
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, minimum, maximum));
+            }
+            return value;
+        }
+    }
+
     public class DisplayBinder : GenericBinder
     {
         public string Device { get; set; }
@@ -12,10 +32,11 @@
         public string Depth { get; set; }
         public string Frequency { get; set; }
         public string RDevice => RFilter(Device, "Device");
-        public int RWidth => int.Parse(RFilter(Width, "Width"));
-        public int RHeight => int.Parse(RFilter(Height, "Height"));
-        public int RDepth => int.Parse(RFilter(Depth, "Depth"));
-        public int RFrequency => int.Parse(RFilter(Frequency, "Frequency"));
+        public int RWidth => BinderNumbers.Parse(RFilter(Width, "Width"), "Width", 1, int.MaxValue);
+        public int RHeight => BinderNumbers.Parse(RFilter(Height, "Height"), "Height", 1, int.MaxValue);
+        public int RDepth => BinderNumbers.Parse(RFilter(Depth, "Depth"), "Depth", 1, int.MaxValue);
+        // A frequency of 0 leaves the choice of refresh rate to the device.
+        public int RFrequency => BinderNumbers.Parse(RFilter(Frequency, "Frequency"), "Frequency", 0, int.MaxValue);
     }
 
     /// <summary>The parameters of a step that suspends or hibernates, optionally with a wake-up.</summary>
@@ -53,7 +74,7 @@
         public string Time { get; set; }
         public Measure Measure { get; set; }
         public string RRemoteMachine => Resolve(RemoteMachine);
-        public int RTime => int.Parse(RFilter(Time, "Time"));
+        public int RTime => BinderNumbers.Parse(RFilter(Time, "Time"), "Time", 0, int.MaxValue);
     }
 
     public class RestartBinder : ShutdownRestartBinder
@@ -71,8 +92,18 @@
         public string TimeServer { get; set; }
         public string Port { get; set; }
         public string ExpressionValue { get; set; }
-        // Both are read before the runtime checks IsServer, so they may be empty.
+        // Both are read before the runtime checks IsServer, so they may be empty, also after
+        // resolution; an empty port reads as 0.
         public string RTimeServer => Resolve(TimeServer);
-        public int RPort => string.IsNullOrEmpty(Port) ? 0 : int.Parse(Resolve(Port));
+        public int RPort
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Port))
+                    return 0;
+                var port = Resolve(Port);
+                return string.IsNullOrWhiteSpace(port) ? 0 : BinderNumbers.Parse(port, "Port", 0, 65535);
+            }
+        }
     }
 }
